The PID panels can change a row's name, check box and value after construction, but never its unit label. The unit is fixed when the row is built, and a row built without one can never get one. Subclasses need to update or add a row's unit from their data-handling code, for example when the scaling or units depend on the received data, with the label placed exactly where construction would have put it.

Today a unit label exists only if `addRow` receives a non-empty `unit`. It is then created through `addLabel` at `ValueX + valueWidth + 6`, at `nextY + 3`, and named `"unit" + row + "Label"`. Unlike the name, check and value controls, the label is not kept in a list, so no protected method can reach it. `setLabel`, `setCheck`, `setText` and `setValue` cover every other part of a row, and the unit is the only part that stays frozen after construction. Subclasses such as the EGR or IAT panels pass units like "%" or "°C" once. None of them can adjust the unit later, and they cannot attach a unit to a row that started without one.

I want a `setUnit(row, unit)` that follows the existing setters. One option is a fourth parallel list of unit labels. That means touching the field block and keeping yet another list aligned by row, even though most rows have no unit. The label already carries a stable name built from the row index, so I can look it up with the group box's `Controls[key]` indexer. It returns null when no control has that name. I will move label creation into a small `addUnitLabel` helper so that `addRow` and `setUnit` place and name the label identically. That keeps the "sits 6 pixels past the value box" rule in one place.

There is a wrinkle with lazy creation. By the time `setUnit` runs, `nextY` has moved past the row, so the helper takes the y position as a parameter. `setUnit` derives both coordinates from the row's text box: `values[row].Width` for the x offset and `values[row].Top + 3` for y. `addRow` itself passes `valueWidth` and `nextY + 3`, and since the text box was placed at `nextY` with width `valueWidth`, both paths give the same point. If the label already exists, only its text changes. If it does not exist and the new unit is null or empty, nothing is created, so clearing a unit on a unit-less row is a no-op. Flag-only rows hold null in `values`, so `setUnit` is only meant for rows with a text box. I will say so in a comment, matching `setText`.

Examples: an EGR row added as `addValue("Actual EGR A", "%")` at row 0 currently shows "%" forever. With the new method, `setUnit(0, "kPa")` finds the label named "unit0Label" and shows "kPa". A value row added with an empty unit currently has no label at all. `setUnit(row, "°C")` now creates one at x 320 + 100 + 6 = 426, three pixels below that row's text box, named "unit" + row + "Label", which is exactly what construction with "°C" would have produced.

Existing behaviour is unchanged: `addRow` still creates the same label, at the same place, with the same name and only for non-empty units, and the control's height does not depend on unit labels. A test should pin down three things. Updating an existing unit changes only its text. Adding a unit to a unit-less row yields a label whose location matches a row built with that unit from the start. Calling it with an empty unit on a unit-less row adds no control.

@@ -93,6 +93,21 @@
             values[row].Text = text;
         }
 
+        protected void setUnit(int row, string unit)
+        {
+            // Call only for rows that have a text box; a missing unit label is created where
+            // addRow would have put it, and an empty unit then adds nothing.
+            Label label = groupBox1.Controls["unit" + row + "Label"] as Label;
+            if (label != null)
+            {
+                label.Text = unit;
+            }
+            else if (!string.IsNullOrEmpty(unit))
+            {
+                addUnitLabel(row, unit, values[row].Width, values[row].Top + 3);
+            }
+        }
+
         // Sets the row's support check box, and its value or "N/A" when the value is absent.
         protected void setValue(int row, bool available, string text)
         {
@@ -190,11 +205,18 @@
 
             if (!string.IsNullOrEmpty(unit))
             {
-                // The unit label sits 6 pixels past the value box, so its position depends on the
-                // value width.
-                addLabel(unit, ValueX + valueWidth + 6, nextY + 3, 60).Name = "unit" + row + "Label";
+                addUnitLabel(row, unit, valueWidth, nextY + 3);
             }
             moveDown(RowHeight);
+        }
+
+        private Label addUnitLabel(int row, string unit, int valueWidth, int y)
+        {
+            // The unit label sits 6 pixels past the value box, so its position depends on the
+            // value width; setUnit finds it again by its name.
+            Label label = addLabel(unit, ValueX + valueWidth + 6, y, 60);
+            label.Name = "unit" + row + "Label";
+            return label;
         }
 
         private Label addLabel(string text, int x, int y, int width)
